Long-pressing an agent shows the loading indicator in the wrong place. The selector stays where it was last put, so the ring fills over another agent or an empty spot. Pressing an enemy of the other size also leaves the selected enemy unmarked afterwards.

While the press lasts, the selector should sit on the pressed agent, and for an enemy it should show that enemy's affinity. When the press completes or is cancelled, the ring should stop and the selector should return to the current selection. An enemy selector with no living selected enemy to mark should be hidden. Picking must behave as before.

DisplayLoadingCoroutine decides which indicator belongs to the pressed agent, starts it and waits until it completes or is cancelled. For an enemy it also switches the XL selector and the normal selector on or off according to RequiresXLAnimCamera. What it never does is position anything. The indicator therefore loads wherever its selector was last placed, and that need not be the agent under the finger.

There is a second half to the problem. Once the wait ends, the coroutine either triggers the long-press action or simply finishes. The selector switch it made at the start is not undone. The enemy side is left in a state that describes the pressed agent's size, although the press has not selected anything.

Take a normal-sized enemy A that is selected and an XL enemy B that the player presses and releases early. Under the present lines the normal selector goes off and the XL one comes on at its last position, which may be a slot B does not stand in. After the cancel A is still the selection but has lost its marker. Under the new lines the XL selector is placed at B's slot and then activated, and the ring fills there. After the cancel the normal selector is back on A and the XL one is off.

The ally side shows the milder form. With ally C selected and ally D pressed, today the ring fills on C. With the change the ally selector moves to D for the duration of the press and returns to C afterwards. I deliberately do not activate the ally selector for a press. The present code does not do it either, and making a hidden ally selector appear would be a separate decision about when allies can be inspected.

PickObject already has the right recipe for enemies: place the fitting selector on the target first, then leave only that one active. I move that recipe into ShowEnemySelector and use it for the pick, the press and the return, so the three cannot drift apart. The pick keeps the same order and the same result. Copying the lines into the coroutine would work too, but the missing placement is exactly the kind of difference that crept in when the activation was written twice.

An alternative would be to leave the selectors alone and give the ring its own object that follows the finger. That would need a new asset and new wiring in the scene, while PlaceVisualsAtTarget already moves any selector to an agent's slot. Reusing it also keeps its existing tolerance: an agent without a slotTransform leaves the visual where it is.

Affinity needs care once the selector can stand on an enemy who is not selected. PlaceVisualsAtTarget ends with RefreshAffinityVisuals, which compares the selected ally with the selected enemy. If that were the last word, pressing B would show A's affinity on B, or leave the XL switches stale. I let a private overload take the two agents, with the parameterless method passing the selection to it. The swapping code calls the parameterless form, and it keeps its signature and meaning. The coroutine then refreshes for the selected ally and the pressed enemy, and the return refreshes for the selected pair again. Without a selected ally the overload does nothing, as before.

The return reads the selection after the wait, not a copy taken before it. If releasing the finger also picks the pressed enemy, the selection may already be B by the time the coroutine resumes, and putting the selector back on a remembered A would undo a valid pick visually. Reading it late gives the correct answer in both cases. The ally or enemy decision, by contrast, is taken once before the wait, so the selector that was moved is the one that goes back even if the current challenger changes meanwhile.

Hiding matters as well. The input manager calls Reset and the gameplay screen calls HideSelector, and either may run while a finger is down. If both enemy selectors are inactive when the press ends, something hid them on purpose, so the return leaves them alone. If one is active but there is no selected enemy, or the selected one is dead, both are switched off, since a marker on nobody is misleading. When the selectors were hidden before the press and a living enemy is selected, the marker ends up on that enemy; today a selector also stays on after such a press, only in the wrong state.

Completion has an ordering trap. Returning from B to A can deactivate the XL indicator's object, and I have not checked whether that resets its state, so I read IsComplete into a local before moving anything. I also stop the indicator on completion, because otherwise a full ring could travel back to the selected agent while the finger is still down. EndLongTap already stops all three indicators regardless of which one was loading, so a repeated stop on release should be harmless. The long-press action still fires only on completion, now after the selectors are back in order.

Some limits remain. The sim calls PickObject automatically with the currently selected enemy, and doing so during a press probably pulls the selector back early; the end state is still correct. Two overlapping presses would share the selectors, and the first to end would return them. Touch handling probably reports one long tap at a time, so I do not add tracking for that.

Tests should pin down the A and B case for both outcomes: B's selector at B's slot with B's affinity during the press, and only A's selector active at A's slot afterwards. They should also cover a pick of B before the coroutine resumes, a Reset during the press leaving both enemy selectors hidden, a dead selected enemy ending with no marker, and the ally selector returning from D to C. A completed press must trigger the long-press action exactly once, also when the sizes differ.

@@ -418,9 +418,10 @@
     }
 
     /// <summary>
-    /// Chooses the ally indicator or, for an enemy, the XL or normal one while activating only the
-    /// matching selector; it then waits one frame at a time until the indicator completes or is
-    /// cancelled, and only completion triggers the screen's long-press action. EndLongTap calls
+    /// Moves the selector that fits the pressed agent onto it, showing a pressed enemy's own
+    /// affinity, and loads its indicator there; it then waits one frame at a time until the
+    /// indicator completes or is cancelled. Either way the selector returns to the current
+    /// selection, and only completion triggers the screen's long-press action. EndLongTap calls
     /// StopLoading on every indicator.
     /// </summary>
     IEnumerator DisplayLoadingCoroutine(VisualPlayerAgent vpa)
@@ -429,15 +430,19 @@
         {
             SelectorIndicator selectorIndicator;
 
-            if (IsAllyAgent(vpa))
+            // Read once, so the selector moved here is also the one moved back after the wait.
+            bool isAlly = IsAllyAgent(vpa);
+
+            if (isAlly)
             {
                 selectorIndicator = this.allyIndicator;
+                PlaceVisualsAtTarget(selectedTargetAllyPrefab, vpa);
             }
             else
             {
                 selectorIndicator = vpa.RequiresXLAnimCamera ? xLEnemyIndicator : enemyIndicator;
-                xLEnemyIndicator.gameObject.SetActive(vpa.RequiresXLAnimCamera);
-                enemyIndicator.gameObject.SetActive(!vpa.RequiresXLAnimCamera);
+                ShowEnemySelector(vpa);
+                RefreshAffinityVisuals(SelectedAllyAgent, vpa);
             }
 
             selectorIndicator.StartLoading();
@@ -448,7 +453,16 @@
                 yield return null;
             }
 
-            if (selectorIndicator.IsComplete)
+            // Read before the selector moves back, since that may deactivate this indicator.
+            bool completed = selectorIndicator.IsComplete;
+
+            // A full ring must not travel back to the selected agent.
+            if (completed)
+                selectorIndicator.StopLoading();
+
+            ReturnSelectorToSelection(isAlly);
+
+            if (completed)
                 GameplayScrn.TriggerLongPressVisualAgent(vpa);
         }
     }
@@ -467,17 +481,38 @@
     }
 
     /// <summary>
-    /// Does nothing unless both an ally and an enemy are selected; otherwise it picks the XL or
+    /// Places the selector matching the enemy's XL flag before activation, so exactly one enemy
+    /// selector ends up visible at that enemy.
+    /// </summary>
+    private void ShowEnemySelector(VisualPlayerAgent enemyAgent)
+    {
+        bool isXL = enemyAgent.RequiresXLAnimCamera;
+        PlaceVisualsAtTarget(isXL ? selectedXLTargetEnemyPrefab : selectedTargetEnemyPrefab, enemyAgent);
+
+        selectedXLTargetEnemyPrefab.SetActive(isXL);
+        selectedTargetEnemyPrefab.SetActive(!isXL);
+    }
+
+    /// <summary>
+    /// Shows the affinity between the selected ally and the selected enemy.
+    /// </summary>
+    public void RefreshAffinityVisuals()
+    {
+        RefreshAffinityVisuals(SelectedAllyAgent, SelectedEnemyAgent);
+    }
+
+    /// <summary>
+    /// Does nothing unless both an ally and an enemy are given; otherwise it picks the XL or
     /// normal switch map from the enemy's flag and activates only the switch whose key equals the
     /// computed affinity, so if none matches all are turned off.
     /// </summary>
-    public void RefreshAffinityVisuals()
-    {
-        if (SelectedAllyAgent != null && SelectedEnemyAgent != null)
-        {
-            Dictionary<SimAffinityStrength, ObjectSwitch> affinityDictionary = SelectedEnemyAgent.RequiresXLAnimCamera ? selectedXLEnemyAffinity : selectedEnemyAffinity;
-
-            SimAffinityStrength affinity = SimBaseStatUtils.GetAffinity(SelectedAllyAgent.GetSimObject(), SelectedEnemyAgent.GetSimObject());
+    private void RefreshAffinityVisuals(VisualPlayerAgent allyAgent, VisualPlayerAgent enemyAgent)
+    {
+        if (allyAgent != null && enemyAgent != null)
+        {
+            Dictionary<SimAffinityStrength, ObjectSwitch> affinityDictionary = enemyAgent.RequiresXLAnimCamera ? selectedXLEnemyAffinity : selectedEnemyAffinity;
+
+            SimAffinityStrength affinity = SimBaseStatUtils.GetAffinity(allyAgent.GetSimObject(), enemyAgent.GetSimObject());
             foreach (KeyValuePair<SimAffinityStrength, ObjectSwitch> kvp in affinityDictionary)
             {
                 kvp.Value.gameObject.SetActive(kvp.Key == affinity);
@@ -498,6 +533,33 @@
         enemyIndicator.StopLoading();
         xLEnemyIndicator.StopLoading();
         allyIndicator.StopLoading();
+    }
+
+    /// <summary>
+    /// Puts the selector moved by a long press back on the current selection; an enemy selector
+    /// with no living enemy to mark is hidden, and selectors hidden during the press stay hidden.
+    /// </summary>
+    private void ReturnSelectorToSelection(bool isAlly)
+    {
+        if (isAlly)
+        {
+            if (SelectedAllyAgent != null)
+                PlaceVisualsAtTarget(selectedTargetAllyPrefab, SelectedAllyAgent);
+            return;
+        }
+
+        if (!selectedTargetEnemyPrefab.activeSelf && !selectedXLTargetEnemyPrefab.activeSelf)
+            return;
+
+        if (SelectedEnemyAgent != null && SelectedEnemyAgent.GetSimObject().isAlive)
+        {
+            ShowEnemySelector(SelectedEnemyAgent);
+        }
+        else
+        {
+            selectedTargetEnemyPrefab.SetActive(false);
+            selectedXLTargetEnemyPrefab.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -683,12 +745,7 @@
             {
                 OnPickEnemyAudio.TriggerAudio();
             }
-            // The selector is placed before activation so exactly one enemy selector, matching the
-            // XL flag, ends up visible at the target.
-            PlaceVisualsAtTarget(targetAgent.RequiresXLAnimCamera ? selectedXLTargetEnemyPrefab : selectedTargetEnemyPrefab, targetAgent);
-
-            selectedXLTargetEnemyPrefab.SetActive(targetAgent.RequiresXLAnimCamera);
-            selectedTargetEnemyPrefab.SetActive(!targetAgent.RequiresXLAnimCamera);
+            ShowEnemySelector(targetAgent);
         }
     }
 
